ResetToDefault does not live up to its name: a cluster tolerance set for one intersection survives the reset and silently applies to the next one. Nor does the base class give the tolerance a starting value, so a subclass that forgets to set it begins at 0 instead of the documented negative "use the tool's default".

Make a full reset restore the tolerance to -1, and have every new instance start there. Also offer a public ResetSettingsToDefault on the base class that restores tolerance, attribute policy and output geometry but keeps the feature classes and progress bar, so the same pair can be rerun.

The base class carries two sorts of state. ProgressBar, ContainerClass and InnerClass are the inputs of one run. ClusterTolerance, AttributeJoiningPolicy and OutputGeometryType are settings that shape the result. ResetToDefault clears all three inputs and puts two of the settings back, but leaves ClusterTolerance alone, and its own comment admits that. Someone who reuses an instance after a reset therefore gets a clean object in every respect except the one number that can quietly change the geometry.

The cause is that the defaults live in more than one place. The constructor sets the attribute policy and output geometry, ResetToDefault repeats the same two assignments, and a comment asks the reader to keep them in step. The tolerance is in neither list; its documentation says the concrete constructor starts it at -1. Since the base class never knew that value, it had nothing to go back to. Adding one more assignment to ResetToDefault would cure the symptom, but it would leave a third copy of a default to keep aligned by hand.

So I want the base class to own all three setting defaults in one private method, ApplyDefaultSettings, with the tolerance value held in a constant, DEFAULT_CLUSTER_TOLERANCE. The constructor and the reset both go through that method, and the comment about matching lists is no longer needed. The constant is protected, like RESULT_FEATURE_CLASS_NAME, so QuickIntersectionClassConstructor can refer to it later instead of a bare -1. Its constructor body runs after the base one, so setting -1 again there is harmless.

Once the settings have a single home, resetting them alone becomes cheap, and it is useful. Today the only reset also drops both feature classes and the progress bar, so running the same pair again with plain options means assigning all three again. ResetSettingsToDefault covers that case. I make it virtual, as ResetToDefault is, so that a subclass with options of its own can extend it, and ResetToDefault calls it so that a full reset picks up such an extension too. The constructor must not call the virtual method, because an override would then run before the subclass constructor body; it calls the private one instead.

Take an instance with ClusterTolerance set to 0.5 and both classes assigned. Under the present lines, ResetToDefault nulls the classes and ClusterTolerance still reads 0.5, so the next intersection probably runs with 0.5. Under the new lines it reads -1, which means the tool's default. If ResetSettingsToDefault is called instead, the tolerance also becomes -1, the policy is All and the geometry is Input, while ContainerClass and InnerClass keep their values.

The second example is a subclass whose constructor never touches the tolerance. At present the property starts at 0, the ordinary value of a double, and 0 is not negative, so it does not ask for the tool's default as documented. With the new constructor it starts at -1. For QuickIntersectionClassConstructor the starting value stays -1, going by the present documentation, so I expect no change for newly built instances of it.

The change a caller can feel is that a tolerance set before ResetToDefault no longer outlives it. Any code that sets the tolerance once and then resets between runs has to set it again after each reset; whether such code exists still has to be checked. That is the price of a reset that means what it says. I leave the ClusterTolerance setter as it is: any negative value already means the default, so folding -5 into -1 would only alter what a caller reads back. The new method is not on IQuickIntersectionClassConstructor, so code holding only the interface needs the base or concrete type to reach it.

A test can use a small subclass that stubs the abstract members and needs no geodatabase. It should pin down that a new instance has a tolerance of -1, that 0.5 becomes -1 after either reset, that ResetToDefault nulls the inputs while ResetSettingsToDefault keeps them, and that an override of ResetSettingsToDefault runs on a full reset but not during construction.

@@ -11,6 +11,9 @@
     {
         // Final featureclass name
         protected const string RESULT_FEATURE_CLASS_NAME = @"intersection";
+
+        // Negative, so the tool falls back to its own default tolerance
+        protected const double DEFAULT_CLUSTER_TOLERANCE = -1;
 
         /// <summary>
         /// Creates a intersection feautureclass with query filters.
@@ -38,27 +41,47 @@
         /// </summary>
         protected BaseQuickIntersectionClassConstructor()
         {
-            // The defaults here must match the ones in ResetToDefault.
+            // ResetSettingsToDefault is virtual and must not be called here, an override
+            // would run before the constructor of the subclass.
+            ApplyDefaultSettings();
+        }
+
+        /// <summary>
+        /// Resets this instance to default. Means the progress bar and both feature classes
+        /// are set to null and all settings, including the cluster tolerance, to their defaults.
+        /// </summary>
+        public virtual void ResetToDefault()
+        {
+            ProgressBar = null;
+            ContainerClass = null;
+            InnerClass = null;
+            ResetSettingsToDefault();
+        }
+
+        /// <summary>
+        /// Resets only the settings (cluster tolerance, attribute policy and output geometry).
+        /// The progress bar and both feature classes are kept, so the same pair can be
+        /// intersected again. Subclasses with settings of their own should extend this method.
+        /// </summary>
+        public virtual void ResetSettingsToDefault()
+        {
+            ApplyDefaultSettings();
+        }
+
+        /// <summary>
+        /// The only place where the default settings are defined
+        /// </summary>
+        private void ApplyDefaultSettings()
+        {
+            ClusterTolerance = DEFAULT_CLUSTER_TOLERANCE;
             AttributeJoiningPolicy = QuickIntersectionAttributes.All;
             OutputGeometryType = QuickIntersectionOutputGeometry.Input;
         }
 
         /// <summary>
-        /// Resets this instance to default. Means set all member variables to null/
-        /// </summary>
-        public virtual void ResetToDefault()
-        {
-            // ClusterTolerance is not reset, so a tolerance set earlier stays in effect.
-            ProgressBar = null;
-            ContainerClass = null;
-            InnerClass = null;
-            AttributeJoiningPolicy = QuickIntersectionAttributes.All;
-            OutputGeometryType = QuickIntersectionOutputGeometry.Input;
-        }
-
-        /// <summary>
-        /// Negative values mean the tool's default tolerance is used; the concrete constructor
-        /// starts at -1.
+        /// Negative values mean the tool's default tolerance is used. Every instance starts
+        /// at DEFAULT_CLUSTER_TOLERANCE and returns to it with ResetToDefault and
+        /// ResetSettingsToDefault.
         /// </summary>
         public double ClusterTolerance { get; set; }
 
